The nodes this module contributes are described in two separate places: once for the serializer, where every node type needs a pair of registrations, and again for the palette. Nothing ties the two together. A node added only to the palette could be offered to users without being a known type to the serializer, and a node added only to the serializer would never be offered. Please make each node something that is declared once, with both registrations following from that. The four existing nodes must keep their palette texts, categories, icons and order, and their serializer registrations.

OnInitialized currently spells out eight SerializerKnownTypes.RegisterType calls, two for each of four node types: one against ProfileSequence and one against NodeList. The comment above them says that any node type added to the module needs the same pair. Further down, RegisterNodes names the same four types again, each inside a StepNodeInfo that goes to nodeRegistry.Register. So each type is written three times, and only a comment holds the serializer side to its convention.

The cause is that the module has no notion of a node it provides. It has a run of serializer calls and a run of palette calls that happen to agree today. Suppose someone adds a fifth node and writes only the palette part. The module compiles and initializes, and the node is offered, but the serializer has never been told about it. I infer that saving or loading a sequence containing it would then fail, far away from the place where the omission was made. Forgetting just the NodeList half of the pair is subtler still.

What I want is one list of definitions that both steps read. Each definition holds the node type and a way to build its palette entry. OnInitialized loops over the list and makes the two RegisterType calls for each type, and RegisterNodes loops over the same list and registers each entry. Leaving a node out of one side stops being possible, because there is no longer a separate side to leave it out of.

The simplest version would build all the StepNodeInfo objects up front and use them for both steps. I don't want that, because constructing one needs its image, and the images would then load before any serializer registration. Today the known types are registered first, then ModuleRegistration runs, then the node registry is resolved, and only after that are images loaded. If an image were missing, building early would throw before the serializer knew any of the types. Keeping the present sequence means the palette entry has to be created on demand.

That is why a definition carries a Func<Type, StepNodeInfo> rather than a finished StepNodeInfo. The function receives the node type from the definition itself, so the type is written exactly once per node, and a copied entry cannot end up with one type for the serializer and another for the palette. I also considered reading the type back from a StepNodeInfo, but that would rest on a member this code does not use, and it would not solve the early image loading anyway.

Another option is a plain data table with category, title, description and image file name. It looks neat until the last node, whose icon comes through LoadCallingAssemblyImage while the other three use LoadImageFromAssembly with the MCSPlatform.Sequence name. A table would need a flag or a second kind of row for that one case. With a function per definition each node simply makes the image call it makes now, and nothing has to branch.

The calling-assembly lookup deserves a moment of care, since it depends on who calls it. The lambda for GoToElectricalSourceValueNode is compiled into this same assembly, so the immediate caller still belongs to the module and GoToElectricalOutput.png is looked up where it is today. Moving that call into a shared helper in another assembly would be a mistake, so I leave it written directly in the node's own definition.

I make the list a private static iterator, GetNodeDefinitions, rather than a static field. It is walked twice during initialization, and each walk creates four small objects, which costs next to nothing. The first walk touches only NodeType, so it loads no images. The second calls CreatePaletteEntry for each definition, so each definition's image is still loaded once. An iterator also means the module holds on to nothing after initialization.

Take DCElectricalMeasurementNode as an example. Under the present lines it is registered with ProfileSequence and NodeList by two explicit calls, and later appears as "DC Electrical Measurement" in NodeCategory.Measurement, group "Electrical", with MeasurementNode.png. Under the new lines the first definition yields the same two calls from the loop, and the same StepNodeInfo arguments when the palette is filled. GoToElectricalSourceValueNode is still last in both steps, with "Go To Electrical Source Value" and NodeCategory.InstructionAndControl.

Now take the hypothetical fifth node, added only where the palette texts are. Today that gives one palette entry and zero known-type registrations. With the definitions in place, the same single addition gives one palette entry and both registrations, in the position where it was added. The DC and resistance nodes keep sharing MeasurementNode.png, each loading it for itself as now, because sharing the loaded image is a separate question that I have no reason to open here.

Little else has to move. Type and Func need the System namespace and IEnumerable needs System.Collections.Generic, so both imports come in. The comment about making a pair of calls by hand no longer holds and should instead point to the definitions. The example program passes typeof(ElectricalMeasurementsModule) to its host, and that keeps working because the public class keeps its name and its interface. The definition type stays private and nested, since no one outside the module needs it.

A test should run OnInitialized with a container that supplies recording registries and check that four palette entries arrive in the order DC measurement, source loop, resistance, go-to. It should also check that each of those types is known for both ProfileSequence and NodeList. How easily the serializer's known types can be inspected still has to be checked. If they cannot be read directly, serializing a sequence that holds one node of each type would probably pin down the same thing. The go-to icon merits its own assertion, as its lookup is the one that depends on the calling assembly.

@@ -15,6 +15,8 @@
 using PrisaDex.ViewModels;
 using MCSPlatformCommon.Interfaces;
 using MCSPlatformCommon.Models;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Controls;
@@ -41,19 +43,13 @@
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            // Each node type takes two calls, one for ProfileSequence and one for NodeList, and
-            // any node type added to this module needs the same pair.
-            SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(DCElectricalMeasurementNode));
-            SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(DCElectricalMeasurementNode));
-
-            SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(DiscreteElectricalSourceLoopNode));
-            SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(DiscreteElectricalSourceLoopNode));
-
-            SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(ResistanceMeasurementNode));
-            SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(ResistanceMeasurementNode));
-
-            SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(GoToElectricalSourceValueNode));
-            SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(GoToElectricalSourceValueNode));
+            // Every node type is registered with both ProfileSequence and NodeList. A node type
+            // added to this module only needs an entry in GetNodeDefinitions.
+            foreach (var node in GetNodeDefinitions())
+            {
+                SerializerKnownTypes.RegisterType(typeof(ProfileSequence), node.NodeType);
+                SerializerKnownTypes.RegisterType(typeof(NodeList), node.NodeType);
+            }
 
             ModuleRegistration(ref containerProvider);
 
@@ -65,36 +61,44 @@
 
         private void RegisterNodes(IGeneratedSequenceNodeRegistry nodeRegistry)
         {
+            foreach (var node in GetNodeDefinitions())
+            {
+                nodeRegistry.Register(node.CreatePaletteEntry());
+            }
+        }
+
+        /// <summary>
+        /// The single list of nodes this module provides, in palette order. An image is loaded only
+        /// when its palette entry is created, so reading the node types loads none.
+        /// </summary>
+        private static IEnumerable<NodeDefinition> GetNodeDefinitions()
+        {
             // Each entry pairs a node type with a category, display name, description, group label
             // and image, and all four entries use the group label Electrical; this image is read
             // from the MCSPlatform.Sequence assembly, not from this one.
-            var measureImage = ImageResourceLoader.LoadImageFromAssembly($"MCSPlatform.Sequence", $"MeasurementNode.png");
             var measureDescription = "Take instantaneous measurements using any multimeter instrument.";
-            var measureStepNodeInfo = new StepNodeInfo(typeof(DCElectricalMeasurementNode), NodeCategory.Measurement, "DC Electrical Measurement", measureDescription,
-                "Electrical", null, measureImage);
-            nodeRegistry.Register(measureStepNodeInfo);
+            yield return new NodeDefinition(typeof(DCElectricalMeasurementNode), nodeType => new StepNodeInfo(nodeType,
+                NodeCategory.Measurement, "DC Electrical Measurement", measureDescription, "Electrical", null,
+                ImageResourceLoader.LoadImageFromAssembly($"MCSPlatform.Sequence", $"MeasurementNode.png")));
 
-            var sourceLoopImage = ImageResourceLoader.LoadImageFromAssembly($"MCSPlatform.Sequence", $"LoopNode.png");
-            var sourceLoopStepNodeInfo = new StepNodeInfo(typeof(DiscreteElectricalSourceLoopNode), NodeCategory.Loop, "Discrete Electrical Source Loop", "Sweep over parameters using any electrical source instrument.",
-                    "Electrical", null, sourceLoopImage);
-            nodeRegistry.Register(sourceLoopStepNodeInfo);
+            yield return new NodeDefinition(typeof(DiscreteElectricalSourceLoopNode), nodeType => new StepNodeInfo(nodeType,
+                NodeCategory.Loop, "Discrete Electrical Source Loop", "Sweep over parameters using any electrical source instrument.", "Electrical", null,
+                ImageResourceLoader.LoadImageFromAssembly($"MCSPlatform.Sequence", $"LoopNode.png")));
 
 
             // Loads the same MeasurementNode.png as the DC measurement entry, so both measurement
             // nodes share an icon.
-            var resistanceMeasureImage = ImageResourceLoader.LoadImageFromAssembly($"MCSPlatform.Sequence", $"MeasurementNode.png");
             var resistanceMeasureDescription = "Take resistance measurements using both a source and a meter instrument.";
-            var resistanceMeasureStepNodeInfo = new StepNodeInfo(typeof(ResistanceMeasurementNode), NodeCategory.Measurement, "DC Resistance Measurement", resistanceMeasureDescription,
-                "Electrical", null, resistanceMeasureImage);
-            nodeRegistry.Register(resistanceMeasureStepNodeInfo);
+            yield return new NodeDefinition(typeof(ResistanceMeasurementNode), nodeType => new StepNodeInfo(nodeType,
+                NodeCategory.Measurement, "DC Resistance Measurement", resistanceMeasureDescription, "Electrical", null,
+                ImageResourceLoader.LoadImageFromAssembly($"MCSPlatform.Sequence", $"MeasurementNode.png")));
 
             // Unlike the other three icons, this one is loaded from the calling assembly instead
             // of MCSPlatform.Sequence.
-            var gotoImage = ImageResourceLoader.LoadCallingAssemblyImage("GoToElectricalOutput.png");
             var gotoDescription = "Set the output of an electrical source";
-            var gotoStepNodeInfo = new StepNodeInfo(typeof(GoToElectricalSourceValueNode), NodeCategory.InstructionAndControl, "Go To Electrical Source Value", gotoDescription,
-                "Electrical", null, gotoImage);
-            nodeRegistry.Register(gotoStepNodeInfo);
+            yield return new NodeDefinition(typeof(GoToElectricalSourceValueNode), nodeType => new StepNodeInfo(nodeType,
+                NodeCategory.InstructionAndControl, "Go To Electrical Source Value", gotoDescription, "Electrical", null,
+                ImageResourceLoader.LoadCallingAssemblyImage("GoToElectricalOutput.png")));
         }
 
         private void ModuleRegistration(ref IContainerProvider containerProvider)
@@ -109,5 +113,23 @@
             var appPackModuleRegistry = containerProvider.Resolve<IAppPackModuleRegistry>();
             appPackModuleRegistry.RegisterModule(appPackModuleInfo);
         }
+
+        /// <summary>
+        /// A node type together with the way to build its palette entry.
+        /// </summary>
+        private sealed class NodeDefinition
+        {
+            private readonly Func<Type, StepNodeInfo> _createPaletteEntry;
+
+            public NodeDefinition(Type nodeType, Func<Type, StepNodeInfo> createPaletteEntry)
+            {
+                NodeType = nodeType;
+                _createPaletteEntry = createPaletteEntry;
+            }
+
+            public Type NodeType { get; }
+
+            public StepNodeInfo CreatePaletteEntry() => _createPaletteEntry(NodeType);
+        }
     }
 }
